The guild boss info popup only shows the right content the first time it is set up. If the same panel is initialised again for another dungeon stage, the earlier stage's buff icons stay in the list and the new ones pile up behind them. A stage with no link-info rows breaks setup off with an index error, leaving the earlier name and icons in place. The buff list's scroll position is also worked out before the icons have their places. Each setup should show only the selected stage's boss name and buffs, blank where there are none, scrolled to the start.

The popup is meant to be a picture of one stage: the boss's name and the buffs its monsters give. The code writes that picture as if it always starts from an empty panel. `SetBossBuff` calls `NGUITools.AddChild` for every buff that has an icon, and the reference to the new object lives only in the local `buffbtn`. Nothing in the fill takes away what a previous fill put under `buffIconGrid`, so the grid's content is the sum of all fills and not the result of the last one.

Whether this shows depends on the panel being initialised more than once. The panel is registered in a table by its `UI_PANEL` value with a prefab path, and whether the manager keeps the instance alive between openings still has to be checked. Either way `Init` is the entry point that receives a new selection, and it should be correct on a second run without relying on how its owner manages instances.

Take a stage whose rows give three buffs with icons, followed by a stage that gives two. Under the present lines the grid holds three entries after the first run and five after the second, and nothing tells the player which belong to the current boss. If one buff is common to both stages it appears twice, because the dictionary keyed by `BuffID` is new on each call and knows nothing of entries already on screen. With the new lines the three old entries go before the two new ones are made, so the grid ends with two.

The name has a related fault. `ShowPanel` takes element `[0]` of the stage's link rows without looking at the length. For a stage whose array is empty that raises an `IndexOutOfRangeException` before `nameLabel.text` is assigned and before `SetBossBuff` is reached. On a reused panel the previous boss's name and icons would both remain, which is worse than an empty popup because it looks valid. I read the rows into `linkRows`, name the boss only when there is a row, and otherwise set the label to an empty string. `SetBossBuff` then still runs, clears the grid and finds nothing to add. I rely on the table lookup returning an empty array and not null for such a stage; that is probably so, but it is worth confirming.

The third fault is the order of the two layout calls. `buffScroll.ResetPosition()` runs first and `buffIconGrid.Reposition()` second. `ResetPosition` works from the bounds of the content as it stands at that moment, and freshly added children all sit at the same local origin until the grid gives them cells. With five new icons the scroll view therefore measures one icon's worth of content, and only afterwards do the icons spread out. Swapping the calls lets the scroll view measure the arranged row or column. The old comment gives the right reason for waiting until all children exist but says nothing about which call goes first, so I reword it to state the dependency.

To clear the grid I could walk every child of `buffIconGrid` and destroy it, but that is riskier than it looks. `buffItemObj` is a reference set from outside, and it may well be a template object that sits under the grid itself; destroying it would break the next fill. Keeping a list of the entries this class has created, `buffItems`, limits the clean-up to exactly those objects. I also considered reusing entries and hiding the surplus. That depends on the grid being configured to skip inactive children, and it adds bookkeeping that a short list of icons does not need.

Destroying has one trap. Unity carries out `Destroy` at the end of the frame, while the refill and `Reposition` happen immediately in the same call. An entry that is merely marked for destruction would still be a child of the grid and could be handed a cell, leaving a gap in front of the new icons. So each old entry is first deactivated, which takes its widgets off the screen at once, then detached from the grid, and only then destroyed. I write `UnityEngine.Object.Destroy` in full, so the call stays unambiguous next to the `System` import.

The clearing goes at the very start of `SetBossBuff`, ahead of collecting the buffs. If something goes wrong while the new stage's auras are being read, the player sees an empty list and not another boss's buffs. It also keeps removal and filling in one method, so nobody can call the fill and forget the other half.

For a first opening with at least one link row, the name is the same as today, the entries are created from the same template in the same loop, and buffs with an icon of "0" or an empty one are still skipped. The visible difference there is only the scroll position. The header comment needs to mention the blank name and the replacement of entries, since it describes both steps.

A test should initialise one panel instance twice with different stages and check that the grid's children match the second stage alone, including when the two share a buff. It should also go from a populated stage to one without link rows and expect an empty label and no entries. Finally, with more icons than fit the view, it should check that the list starts at its first icon. I would look at that last one on a freshly loaded panel too, because the grid may put off its first `Reposition` until it has started, depending on the NGUI version in use.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss name and aura buffs of the last selected dungeon stage. Init reads that stage
- * from GamedataManager, and ShowPanel names the boss from the stage's first link-info row.
- * SetBossBuff then fills the grid with one icon per distinct buff taken from every link row of the
- * stage.
+ * from GamedataManager, and ShowPanel names the boss from the stage's first link-info row, or
+ * blanks the name when the stage has no rows. SetBossBuff then replaces the grid's entries with
+ * one icon per distinct buff taken from every link row of the stage, so running Init again shows
+ * only the newly selected stage.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public GameObject buffItemObj;
 	
 	RowDataContainer.StageInfo.DataSegment SelectStage;
+
+	// Grid entries made by SetBossBuff, kept so that the next fill can take away exactly these and
+	// never the buffItemObj template.
+	List<GameObject> buffItems = new List<GameObject>();
 	
 	public override void Init( UI_PANEL panel, object data )
 	{
@@ -33,10 +38,19 @@
 
 	void ShowPanel()
 	{
-		// Only the first link row gives the boss name; all rows are used for the buffs.
-		RowDataContainer.LinkInfo.DataSegment LinkinfoTable = TableManager.GetLinkInfosByStageID(SelectStage.StageID)[0];
-		LDCharacterProperty targetCharacter = new LDCharacterProperty(LinkinfoTable.MonsterID);
-		nameLabel.text = targetCharacter.ClassName;
+		// Only the first link row gives the boss name; all rows are used for the buffs. A stage
+		// without link rows has no boss to name, so the label is blanked instead of keeping the
+		// name of an earlier stage.
+		RowDataContainer.LinkInfo.DataSegment[] linkRows = TableManager.GetLinkInfosByStageID(SelectStage.StageID);
+		if (linkRows.Length > 0)
+		{
+			LDCharacterProperty targetCharacter = new LDCharacterProperty(linkRows[0].MonsterID);
+			nameLabel.text = targetCharacter.ClassName;
+		}
+		else
+		{
+			nameLabel.text = string.Empty;
+		}
 
 		SetBossBuff();
 	} 
@@ -44,6 +58,9 @@
 
 	void SetBossBuff()
 	{ 
+		// The panel may already show another stage, so its entries go before anything is collected.
+		ClearBuffItems();
+
 		// Keyed by BuffID so a buff given by several monsters or auras is listed once, with the
 		// first occurrence kept.
 		Dictionary<long, LDBuffProperty> NewBuffs = new Dictionary<long, LDBuffProperty>();
@@ -81,6 +98,7 @@
 			// Buffs whose icon is "0" or empty are collected but get no grid entry.
 			if (Buff.BuffIcon == "0" || string.IsNullOrEmpty(Buff.BuffIcon)) continue;
 			GameObject buffbtn = NGUITools.AddChild(buffIconGrid.gameObject, buffItemObj);
+			buffItems.Add(buffbtn);
 
 			UISprite buffIcon = buffbtn.transform.FindChild("Icon").GetComponent<UISprite>();
 			UILabel buffName = buffbtn.transform.FindChild("Label").GetComponent<UILabel>();
@@ -89,8 +107,23 @@
 			buffName.text = Buff.BuffName;
 		}
 
-		// Runs after all children are added so the scroll view and grid lay out the final list.
+		// Runs after all children are added. The grid places them first, because the scroll view
+		// works out its start position from where its content lies.
+		buffIconGrid.Reposition();
 		buffScroll.ResetPosition();
-		buffIconGrid.Reposition();
+	}
+
+	void ClearBuffItems()
+	{
+		for (int i = 0; i < buffItems.Count; i++)
+		{
+			GameObject item = buffItems[i];
+			// Destroy only takes effect at the end of the frame. Until then the old entry would
+			// still be given a cell by the grid, so it is hidden and detached first.
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		buffItems.Clear();
 	}
 }
